The playthrough gives every stage a fixed frame budget: 120, 300, 600, 900 or 10000 frames. The output never shows how many frames a stage actually used. A budget that is nearly used up looks the same as one with plenty of room, until the run throws. When a run does throw, the message names only the stage that stalled, with nothing about the stages before it.

I want an opt-in `--frames` command-line argument. With it, the run reports each awaited stage's frame use against its budget, both at the end and just before a stall aborts the run. Without it, the output must stay exactly as it is now.

Every stage of the run goes through `Wait`. It hands the condition and a frame budget to `Host.RunUntil` and throws an `InvalidOperationException` when `RunUntil` returns false. The budgets are literals at the call sites: 600 for the menu, 120 for the map, 300 for the loader, 900 for the map after the level, and 10000 inside `PlayLevel`. `Wait` only looks at the boolean result, so how far into its budget a stage got is never recorded. The only way to learn that a budget is too tight is for it to fail.

The natural point to measure is `Wait` itself, since every stage passes through it. I wrap the caller's condition in a lambda that increments a local counter and then returns `condition()`. `RunUntil` then gets the counting version.

I prefer counting evaluations over reading a frame counter from the engine's `Time` class. The file only uses `Time.time` and `Time.timeScale`, and I don't want to depend on another member of the host's `Time` without need. `RunUntil` probably evaluates the condition once per frame, so the count is the frame count the report wants. If it also evaluates once before the first frame, the numbers can be off by one. That is fine for judging headroom.

The report is opt-in because the printed lines are probably compared between runs, and a changing frame count would break that. `Main` becomes `Main(string[] args)`, which is still a valid entry point. A static `reportFrames` flag is set when `Array.IndexOf(args, "--frames") >= 0`. When the flag is off, `Wait` adds nothing and prints nothing, so the existing output is unchanged. The exception message and the exit-code rule are also untouched.

Each `Wait` appends one formatted line to a static `List<string>`: the stage name, the count, the budget, and " (not reached)" when `RunUntil` failed. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered printing each line as soon as its stage finishes. However, that would interleave with the `Print` lines that follow each `Wait` and make the normal narrative harder to read. A single block is easier to scan, so a small `PrintStageReport` helper prints a "Frames per stage:" header and then the collected lines.

The block is printed in two places. At the end of `Main`, it comes just before "Done, errors logged", so "Done" stays the last line. In `Wait`, it is printed on failure before the throw. The stall case is exactly when the numbers matter most, and the end of `Main` is never reached then. The failing stage's own line is appended before the report prints, so it shows at the bottom with its "(not reached)" mark.

`PlayLevel` calls `Wait` with the same name, "the end of the level", both times. With the flag on, the report therefore has two lines under that name: first the run up to 60 money, then the run to the win or lose panel. I keep the name as it is rather than inventing new stage names. The two lines stay in call order, which identifies them well enough.

The fixed `Host.Frames` steps are not counted. They are not awaited against a budget and cannot stall, so they carry no headroom question. The header comment at the top of the file describes what `Main` does. I extend it with one sentence on the new argument so it stays accurate.

Here are two examples. Suppose the menu becomes ready on the 143rd check. Today nothing about that appears. With `--frames`, the final report contains "  the main menu: 143 of 600 frames".

Suppose instead the loader tip never fills in. Today the run throws with "The run did not reach the loader scene within 300 frames." Without the flag, that is still all that happens. With the flag, "Frames per stage:" is printed first, followed by the menu and map lines and then "  the loader scene: 300 of 300 frames (not reached)". The exact count depends on how often `RunUntil` evaluates the condition. After that, the same exception is thrown.

A test should pin down three things. First, a run without arguments produces byte-identical output. Second, with `--frames`, each `Wait` contributes exactly one line in call order, and no count exceeds its budget by more than one. Third, a forced stall prints the report, ending with the stalled stage marked "(not reached)", before the exception propagates with its unchanged message.

@@ -4,9 +4,11 @@
  * objects with Host.Tap and advancing frames with Host.Frames or Wait, reading state from the
  * scene classes and the static managers. Wait throws when its condition is not met within its
  * frame budget, so a stage that stalls ends the run with an exception. The exit code is 0 only
- * when Host.ErrorCount is zero.
+ * when Host.ErrorCount is zero. With the --frames argument, the run also reports how many frames
+ * each awaited stage used of its budget, at the end or just before a stalled stage throws.
  */
 using System;
+using System.Collections.Generic;
 using Magenta;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,13 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    // Set by the --frames argument: each Wait records how many frames its stage used.
+    static bool reportFrames;
+    static readonly List<string> stageReport = new List<string>();
+
+    public static void Main(string[] args)
+    {
+        reportFrames = Array.IndexOf(args, "--frames") >= 0;
         FirstScene.Register();
         LoaderScene.Register();
         MainScene.Register();
@@ -99,6 +106,10 @@
         // involves leaving the level scene and loading the menu again.
         Wait(() => MainScene.MapScreen != null && MainScene.MapScreen.activeInHierarchy && MenuReady(), 900, "the map after the level");
         PrintMap();
+        if (reportFrames)
+        {
+            PrintStageReport();
+        }
         Print("Done, errors logged: " + Host.ErrorCount);
         // Any error logged during the run gives exit code 1.
         Environment.ExitCode = Host.ErrorCount == 0 ? 0 : 1;
@@ -149,10 +160,40 @@
 
     static void Wait(Func<bool> condition, int maxFrames, string what)
     {
+        // RunUntil evaluates the condition once per frame, so counting the evaluations counts the
+        // frames the stage used.
+        int checks = 0;
+        Func<bool> counted = () =>
+        {
+            checks++;
+            return condition();
+        };
         // RunUntil returns false when the condition is still false after maxFrames frames.
-        if (!Host.RunUntil(condition, maxFrames))
-        {
+        bool reached = Host.RunUntil(counted, maxFrames);
+        if (reportFrames)
+        {
+            stageReport.Add(string.Format("  {0}: {1} of {2} frames{3}", what, checks, maxFrames, reached ? "" : " (not reached)"));
+        }
+        if (!reached)
+        {
+            // The end of Main is never reached after a stall, so the report is printed here.
+            if (reportFrames)
+            {
+                PrintStageReport();
+            }
             throw new InvalidOperationException("The run did not reach " + what + " within " + maxFrames + " frames.");
+        }
+    }
+
+    /// <summary>
+    /// Prints the frames each awaited stage used of its budget, in the order the stages ran.
+    /// </summary>
+    static void PrintStageReport()
+    {
+        Print("Frames per stage:");
+        foreach (string line in stageReport)
+        {
+            Print(line);
         }
     }
 
